Vibration channel keys can be built but not used afterwards. Code that walks a dictionary keyed by signal type, point and direction cannot ask a key which point, direction or signal it stands for unless it has special access to the fields, and the signal type is closed to everyone. There is also no supported way to get from a signal key to the plain channel key for the same point and direction, or back. Please make the parts of a key publicly readable and let each kind of key yield the other. Existing construction, equality and hashing must stay as they are.

Both key classes take their parts in the constructor and then keep them to themselves. m_PointNumber and m_DirectionType are protected internal, so only the same assembly and derived classes can read them, and m_SignalType is private to VibroSignalChannelID. Code that receives a key from somewhere else, for instance while enumerating a dictionary, can compare it and hash it but cannot find out what it identifies. The only remedy is to carry the original numbers alongside the key, which defeats much of the purpose of having one.

The two kinds of key are clearly used side by side. VibroParams holds a dictionary keyed by VibroSignalChannelID and also builds a VibroChannelID from a point number and direction, and the inspection calculation in the server project builds both as well. So going from "this signal on this channel" to "this channel" is a natural step, yet today it means calling the other constructor with loose values that have to be still at hand.

There is a tempting shortcut that does not work reliably. VibroSignalChannelID derives from VibroChannelID, so a signal key compiles wherever a channel key is expected, including a lookup in a dictionary keyed by VibroChannelID. But GetHashCode is overridden in the derived class and mixes in the signal type, and the override runs whatever the static type of the variable is. The dictionary therefore searches under a hash that usually differs from the one the plain key was stored under.

Concrete values show it. Take point 3 with a direction whose underlying value is 1. The plain channel key hashes to 3 ^ 1, which is 2, just as the comment in the base class says. A signal key for the same point and direction, with a signal type of underlying value 2, hashes to 2 ^ 3 ^ 1, which is 0. Passing that signal key to a channel dictionary looks for hash 0 and misses the entry stored under 2. With a signal type of underlying value 0 the hashes happen to agree, so the shortcut may even appear to work for one signal and fail for the next.

I don't want to cure this by changing the hash. Dropping the signal type from the derived GetHashCode would make the shortcut succeed, but every signal on one point and direction would then collide in the signal dictionaries, and it would invite people to mix the two key types in one container. The hashing suits its own purpose. What is missing is an explicit conversion, so I add ToChannelID to the signal key. It builds a real VibroChannelID from the point and direction, and for the example above the result hashes to 2 and finds the entry. Returning this typed as the base class would be wrong, because the object would still hash as a signal key; the doc comment says why a new object is needed.

For the opposite direction I add ForSignal to VibroChannelID. Given a signal type, it returns the VibroSignalChannelID for the same point and direction. For the key with point 3 and direction value 1, asking for the signal type of value 2 gives exactly the signal key from the example, with hash 0, equivalent to one made through the constructor. Because the method is inherited, it can also be called on a signal key, where it gives the same channel under another signal type; that is a useful reading, and I state it in the comment so that nobody has to guess.

For reading the parts I prefer read-only properties to loosening the field modifiers. PointNumber and DirectionType go on the base class, so the signal key has them too, and SignalType goes on the derived class. The fields remain readonly with their present access, which matters because a key that changed while sitting in a dictionary would be lost there. The getters only return what the constructor stored, and I write them with full get bodies so that they ask nothing new of the compiler.

Compatibility looks simple. No constructor, equality method or hash expression changes, so the existing new VibroChannelID and new VibroSignalChannelID calls and the dictionaries built on them behave as before. The additions are all new public members. A class elsewhere that derives from either key and already declares a member with one of these names would get a hiding warning, but such a class is unlikely.

The conversions perform no validation. A point number or enum value that the constructor accepts goes through unchanged, since a conversion that rejected what the constructor allows would only surprise callers. The comment at the top of the file also deserves a sentence on the new abilities, as it is where a reader learns how the two types relate.

Tests should pin down that the properties return the constructor arguments on both types, and that a signal key turned into a channel key finds an entry in a dictionary keyed by VibroChannelID. That case should use a signal type with a nonzero underlying value, because with zero the unconverted key would pass as well. A round trip through ForSignal and ToChannelID should give an equal key, and ForSignal on a signal key should replace the signal type while keeping point and direction.

@@ -2,7 +2,8 @@
  * Dictionary keys for vibration channels: VibroChannelID identifies a measurement point and
  * direction, and VibroSignalChannelID adds a signal type. Both implement IEquatable for their own
  * type and override GetHashCode by XOR-ing their fields, so the default comparer of a dictionary
- * keyed by either type uses them.
+ * keyed by either type uses them. The parts of a key can be read back through properties, and
+ * ForSignal and ToChannelID lead from one kind of key to the other.
  */
 using System;
 using Zenledor.DomainObjects;
@@ -15,6 +16,26 @@
 
         protected internal readonly int m_PointNumber;
         protected internal readonly DirectionTypes m_DirectionType;
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Number of the measurement point this key stands for.
+        /// </summary>
+        public int PointNumber
+        {
+            get { return m_PointNumber; }
+        }
+
+        /// <summary>
+        /// Measurement direction at the point.
+        /// </summary>
+        public DirectionTypes DirectionType
+        {
+            get { return m_DirectionType; }
+        }
 
         #endregion
 
@@ -48,6 +69,19 @@
         }
 
         #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Returns the key of the given signal type at this point and direction. Called on a
+        /// VibroSignalChannelID, it gives the same channel with the signal type replaced.
+        /// </summary>
+        public VibroSignalChannelID ForSignal(SignalTypes signalType)
+        {
+            return new VibroSignalChannelID(signalType, m_PointNumber, m_DirectionType);
+        }
+
+        #endregion
     }
 
     public class VibroSignalChannelID: VibroChannelID, IEquatable<VibroSignalChannelID>
@@ -55,6 +89,18 @@
         #region Internal data members
 
         private readonly SignalTypes m_SignalType;
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Signal type measured on the channel.
+        /// </summary>
+        public SignalTypes SignalType
+        {
+            get { return m_SignalType; }
+        }
 
         #endregion
 
@@ -91,6 +137,17 @@
             return (int) m_SignalType ^ m_PointNumber ^ (int) m_DirectionType;
         }
 
+        /// <summary>
+        /// Returns the key of the point and direction without the signal type. Use it for lookups
+        /// in a dictionary keyed by VibroChannelID: this object itself hashes with its signal type
+        /// even when passed as a VibroChannelID, so such a lookup can miss.
+        /// </summary>
+        public VibroChannelID ToChannelID()
+        {
+            // Must be a new object of the base type; a cast would keep the hash of this class.
+            return new VibroChannelID(m_PointNumber, m_DirectionType);
+        }
+
         #endregion
     }
 }
